Switching the application type to Web overwrites the address box with the fixed web address. If the user then switches back to LV or PCS, the address they had typed is gone and the web address stays in an editable field. That is easy to save by mistake. Changing the type back and forth should bring back the address the user last typed for LV or PCS.

At present `cbAppType_SelectedIndexChanged` first disables the four fields. It then re-enables the ones the chosen type uses. For Web it writes the fixed address into `tbAddress`. Nothing records what was there before. Say the panel holds LV with the address "lvhost" and the user picks Web: the box shows the web address. If they then pick LV again, the LV case only re-enables `tbAddress`. The box still shows the web address, and the original "lvhost" can only come back if the user retypes it. A save at that point stores the wrong address for LV.

I want the handler to keep the user's LV or PCS address when Web takes over the box, and to put it back on the way out of Web. To do that it needs two pieces of state: the type that was selected before this change, and the saved address. The first is a plain int, `lastAppType`, starting at -1 so the very first selection is never treated as a move away from a real type. On a move from LV or PCS into Web, the current text goes into `customAddress` before the Web case overwrites it. On a move out of Web into a type that re-enables the address, the saved text is written back.

For the restore check I use `tbAddress.Enabled` after the switch, not a list of types. Only the LV and PCS branches enable the address, so this reads as "the address is editable again". I also decided against spotting the web address by comparing the box text with the literal. Tracking the previous type is exact, and it does not depend on that string.

The Config setter sets `SelectedIndex` and writes the stored address on the very next line, as its comment says. So any restore the handler does during loading is overwritten by the saved value straight away, and loading behaves as it does today. The null branch sets `cbAppType.Text = "Web"`. That may capture whatever address was showing, but the branch then writes the web default anyway, so nothing visible changes. If no address was ever saved, `customAddress` is null and the box keeps today's behaviour. A selection of -1 matches no case. It leaves the address disabled and becomes the new `lastAppType`, so the next move is not treated as leaving Web.

With the change, the sequence LV "lvhost" → Web → LV shows "lvhost" again. PCS "pcsdb" → Web → LV shows "pcsdb", which is the last address the user typed. Going from Web to Web saves nothing. A test should pin down the round trip, and that a first selection of Web does not trigger a restore. It should also check that loading a config through `SetValues` still shows the stored address, not the remembered one.

@@ -27,6 +27,14 @@
 		/// Largest right edge seen so far among the labels that report resizes.
 		/// </summary>
 		private int widestLabel;
+		/// <summary>
+		/// Address typed for LV or PCS before switching to Web, restored when switching back.
+		/// </summary>
+		private string customAddress;
+		/// <summary>
+		/// Application type selected before the latest change, or -1 before the first selection.
+		/// </summary>
+		private int lastAppType = -1;
 
 		public cfgEMIS()
 		{
@@ -204,6 +212,12 @@
 
 		private void cbAppType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			bool wasWeb = lastAppType == (int)EMIS.EM_PACC.AppTypes.Web;
+			// Keeps the address typed for LV or PCS so that a trip through Web does not lose it.
+			if (lastAppType >= 0 && !wasWeb && (EMIS.EM_PACC.AppTypes)cbAppType.SelectedIndex == EMIS.EM_PACC.AppTypes.Web)
+				customAddress = tbAddress.Text;
+			lastAppType = cbAppType.SelectedIndex;
+
 			// All four fields start disabled, and each application type re-enables only the fields
 			// it uses.
 			tbUCI.Enabled = false;
@@ -227,6 +241,11 @@
 					tbAddress.Text = "webinterop.spine.emis.thirdparty.nhs.uk";
 					break;
 			}
+
+			// Coming back from Web to a type with an editable address, the fixed web address gives
+			// way to the one typed before.
+			if (wasWeb && tbAddress.Enabled && customAddress != null)
+				tbAddress.Text = customAddress;
 		}
 
 		private void chkAutoLogon_CheckedChanged(object sender, EventArgs e)
